The frame size row of the encode settings only offers the source's size or a width and height entered one after the other. Going to an everyday size such as 1920 x 1080 takes two entries, and the service receives a half-changed size in between; with the aspect kept, a size of another ratio cannot be entered at all. Let the user pick a common frame size in one step, written to the service once, with its ratio becoming the one to keep. The row should show when the current size is a common one. A host should be able to choose which sizes are offered.

The frame size row today holds a check box for the source's size, a width box, a height box and a check box that keeps the aspect. Every one of their change handlers ends up writing the size, either directly or through KeepAspect. That suits small adjustments, but it makes the most ordinary job, moving to a well-known frame size, awkward in two separate ways.

The first is the intermediate write. Suppose the service holds 1280 x 720, the aspect is not kept, and the user wants 1920 x 1080. Changing the width to 1920 runs WriteSize, which sets FrameSize to 1920 x 720, a size nobody asked for. Only the later change of the height brings it to 1920 x 1080. The class promises that each change goes to the service at once, so this is no slip in WriteSize; it follows from having only single-number inputs for a value that is a pair.

The second is the kept aspect. Starting again from 1280 x 720, with the box ticked and mAspect at 16/9, a user who wants 640 x 480 sets the width to 640 and the handler asks for a height of 640 divided by 16/9, which is 360. Setting the height to 480 then asks for a width of 480 times 16/9, about 853. The wanted pair is never reached unless the user unticks the box, enters both numbers and ticks it again.

What is missing is an input that changes both numbers together. I want a drop-down list of common sizes in the same row, between the source check box and the width box. Picking 640 x 480 sets both boxes while mUpdating is raised, so the nested change handlers neither adjust the other box nor write to the service. Afterwards there is one call to WriteSize with the guard lowered, and the service gets 640 x 480 in a single assignment.

The ratio needs deliberate handling. WriteSize refreshes mAspect only while the keep box is clear, so with the box ticked a picked 640 x 480 would leave 16/9 in force, and the next nudge of the width would bend the height back to the old shape. The pick therefore sets mAspect itself, to 640 / 480 or about 1.333. A following width of 800 then asks for a height of 600, which is what someone who has just chosen a 4:3 size expects. An explicit choice of a size is a stronger statement than the ratio left over from the previous one.

I considered replacing the source check box with a single list holding the source, the common sizes and a custom entry. It would be tidier on screen, but it removes a named control and turns the meaning of the row around. Keeping the check box and the two number boxes as they are means all present ways of entering a size go on working, and the list is simply a quicker route to the same two values. A row of its own would be another possibility, but PixelSizeVisible would then have to look after a further pair of controls. Inside the existing flow panel the list is hidden together with the rest of the row.

That matters for the tool strip item that hosts this control, which sets PixelSizeVisible and KeepPixelSizeAspect to false and calls UpdateFromService. None of those members changes its signature or its meaning, and the new list asks nothing of that item.

The list also has to tell the truth when the size comes from elsewhere. Its first entry is "Custom", and the common sizes follow in order. Looking up the boxes' current pair with Array.IndexOf gives -1 when there is no match, so adding one selects "Custom" without a special case, and a match selects its own entry. UpdateFromService does this lookup after the boxes are filled, so a service at 1280 x 720 shows that entry and a service at 1000 x 700 shows "Custom". The lookup goes by the boxes, not by the service, so a size that had to be clamped to fit them is described by the numbers the user actually sees.

The same lookup runs at the end of WriteSize, but only when mUpdating is zero. Without that condition, picking 1920 x 1080 from 1280 x 720 would pass through 1920 x 720 while the boxes are being set, and the list would jump to "Custom" and back within its own change event. Waiting for the outermost call avoids that. The lookup raises mUpdating around its own selection as well, so showing an entry is never mistaken for the user picking it.

Picking "Custom" by hand is the one choice with no size behind it. I let it do nothing: the boxes and the service stay as they are, and the entry remains selected until the next size change or refresh looks the pair up again. Snapping back at once would feel as if the click had been refused, and clearing the boxes would destroy a size that is still valid.

When the source's size is in use, the number boxes and the keep box are disabled, and the list has to follow them, otherwise a pick would alter boxes that have no effect. The line that sets those Enabled flags exists twice, in UpdateFromService and in WriteSize, with the condition taken from the service in one and from the check box in the other. Adding a fourth control to both copies invites them to drift apart, so a small helper that takes the flag is the better place for it.

A fixed set of sizes will not suit every host, so the control exposes the offered sizes as a property with a sensible default from 320 x 240 to 3840 x 2160. The setter rejects null, and it rejects a size outside the limits of the width or height box with an ArgumentOutOfRangeException. Checking there is better than letting a NumericUpDown throw later, in the middle of a user's pick. Both accessors copy the array, since an outside change to an element would leave the texts in the list out of step with the sizes behind them. Setting the property refills the list but writes nothing to the service. An empty array is acceptable and leaves only "Custom".

The summary of the class describes the frame size as the source's or a width and height, so it needs to mention the picked size too. The remark on WriteSize about the ratio stays true as it stands, because the special treatment of a picked size lives in the method that handles the pick.

A test should pin down that a pick assigns the service's final size with the keep box both clear and ticked, and that with it ticked a later width change follows the new ratio: 640 x 480, then a width of 800, gives 800 x 600. It should also check that a refresh from the service selects the matching entry or "Custom" without changing FrameSize, that the list is disabled while the source's size is used, and that replacing the offered sizes keeps the current size and refuses one the boxes cannot hold. Whether the wider row still sits well in the hosting menu is something to check by eye.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Edits the encode settings of a <see cref="MediaTranscodeServiceComponent"/>, one row each: the container
-	/// format, the frame size (the source's, or a width and height that may keep their aspect) and the pixel
+	/// format, the frame size (the source's, a common size picked from a list, or a width and height that may
+	/// keep their aspect) and the pixel
 	/// depth (24-bit colour or 8-bit grey). Each change is written to the service at once.
 	/// </summary>
 	public class EncodeSettingsControl : UserControl
@@ -19,7 +20,19 @@
 		private readonly NumericUpDown mHeight = new NumericUpDown();
 		private readonly CheckBox mKeepAspect = new CheckBox();
 		private readonly ComboBox mPixelDepth = new ComboBox();
+		private readonly ComboBox mCommonSize = new ComboBox();
 		private readonly Control[] mSizeRow, mDepthRow;
+		private Size[] mCommonSizes =
+		{
+			new Size(320, 240),
+			new Size(640, 360),
+			new Size(640, 480),
+			new Size(1024, 768),
+			new Size(1280, 720),
+			new Size(1920, 1080),
+			new Size(2560, 1440),
+			new Size(3840, 2160)
+		};
 		private MediaTranscodeServiceComponent mTranscodeService;
 		private double mAspect = 16.0 / 9.0;
 		private bool mPixelDepthVisible = true, mPixelSizeVisible = true;
@@ -54,8 +67,12 @@
 			mPixelDepth.Name = "pixelDepthComboBox";
 			mPixelDepth.DropDownStyle = ComboBoxStyle.DropDownList;
 			mPixelDepth.Items.AddRange(new object[] { "24 bit colour", "8 bit grey" });
+			mCommonSize.Name = "commonSizeComboBox";
+			mCommonSize.DropDownStyle = ComboBoxStyle.DropDownList;
+			mCommonSize.Width = 100;
+			FillCommonSizes();
 			FlowLayoutPanel size = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
-			size.Controls.AddRange(new Control[] { mSourceSize, mWidth, new Label { Text = "x", AutoSize = true }, mHeight, mKeepAspect });
+			size.Controls.AddRange(new Control[] { mSourceSize, mCommonSize, mWidth, new Label { Text = "x", AutoSize = true }, mHeight, mKeepAspect });
 			AddRow("Format", mContainer);
 			mSizeRow = AddRow("Frame size", size);
 			mDepthRow = AddRow("Pixel depth", mPixelDepth);
@@ -67,6 +84,7 @@
 					mTranscodeService.VideoContainerFormat = (string)mContainer.SelectedItem;
 			};
 			mSourceSize.CheckedChanged += delegate { WriteSize(); };
+			mCommonSize.SelectedIndexChanged += delegate { PickCommonSize(); };
 			mWidth.ValueChanged += delegate { KeepAspect(mHeight, (double)mWidth.Value / mAspect); };
 			mHeight.ValueChanged += delegate { KeepAspect(mWidth, (double)mHeight.Value * mAspect); };
 			mKeepAspect.CheckedChanged += delegate { WriteSize(); };
@@ -129,6 +147,28 @@
 		{
 			get { return mKeepAspect.Checked; }
 			set { mKeepAspect.Checked = value; }
+		}
+
+		/// <summary>
+		/// The frame sizes offered for picking, in the order of the list. Each must lie within the limits of the
+		/// width and height boxes. Setting them leaves the current frame size as it is.
+		/// </summary>
+		public Size[] CommonFrameSizes
+		{
+			get { return (Size[])mCommonSizes.Clone(); }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				foreach (Size size in value)
+				{
+					if (size.Width < mWidth.Minimum || size.Width > mWidth.Maximum
+						|| size.Height < mHeight.Minimum || size.Height > mHeight.Maximum)
+						throw new ArgumentOutOfRangeException("value", size, "The frame size exceeds the limits of the width and height boxes.");
+				}
+				mCommonSizes = (Size[])value.Clone();
+				FillCommonSizes();
+			}
 		}
 
 		private bool Writing
@@ -157,7 +197,8 @@
 					mWidth.Value = Math.Max(mWidth.Minimum, Math.Min(mWidth.Maximum, frameSize.Width));
 					mHeight.Value = Math.Max(mHeight.Minimum, Math.Min(mHeight.Maximum, frameSize.Height));
 				}
-				mWidth.Enabled = mHeight.Enabled = mKeepAspect.Enabled = !frameSize.IsEmpty;
+				EnableSize(!frameSize.IsEmpty);
+				ShowCommonSize();
 				mAspect = (double)mWidth.Value / (double)mHeight.Value;
 				mPixelDepth.SelectedIndex = (mTranscodeService.PixelDepth == 8) ? 1 : 0;
 			}
@@ -167,6 +208,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the list of common sizes; its first entry stands for any other size.
+		/// </summary>
+		private void FillCommonSizes()
+		{
+			mUpdating++;
+			try
+			{
+				mCommonSize.Items.Clear();
+				mCommonSize.Items.Add("Custom");
+				foreach (Size size in mCommonSizes)
+					mCommonSize.Items.Add(size.Width + " x " + size.Height);
+				ShowCommonSize();
+			}
+			finally
+			{
+				mUpdating--;
+			}
+		}
+
+		/// <summary>
+		/// Selects the common size that the width and height boxes hold, or the first entry if it is none.
+		/// </summary>
+		private void ShowCommonSize()
+		{
+			mUpdating++;
+			try
+			{
+				Size current = new Size((int)mWidth.Value, (int)mHeight.Value);
+				mCommonSize.SelectedIndex = Array.IndexOf(mCommonSizes, current) + 1;
+			}
+			finally
+			{
+				mUpdating--;
+			}
+		}
+
+		/// <summary>
+		/// Takes width and height from the picked common size and writes them once; their ratio becomes the one
+		/// to keep.
+		/// </summary>
+		private void PickCommonSize()
+		{
+			if (mUpdating != 0 || mCommonSize.SelectedIndex < 1)
+				return;
+			Size picked = mCommonSizes[mCommonSize.SelectedIndex - 1];
+			mUpdating++;
+			try
+			{
+				mWidth.Value = picked.Width;
+				mHeight.Value = picked.Height;
+			}
+			finally
+			{
+				mUpdating--;
+			}
+			mAspect = (double)picked.Width / picked.Height;
+			WriteSize();
+		}
+
+		private void EnableSize(bool enabled)
+		{
+			mCommonSize.Enabled = mWidth.Enabled = mHeight.Enabled = mKeepAspect.Enabled = enabled;
+		}
+
 		private void KeepAspect(NumericUpDown other, double value)
 		{
 			if (mUpdating == 0 && mKeepAspect.Checked)
@@ -183,11 +289,13 @@
 		/// </summary>
 		private void WriteSize()
 		{
-			mWidth.Enabled = mHeight.Enabled = mKeepAspect.Enabled = !mSourceSize.Checked;
+			EnableSize(!mSourceSize.Checked);
 			if (!mKeepAspect.Checked)
 				mAspect = (double)mWidth.Value / (double)mHeight.Value;
 			if (Writing)
 				mTranscodeService.FrameSize = mSourceSize.Checked ? Size.Empty : new Size((int)mWidth.Value, (int)mHeight.Value);
+			if (mUpdating == 0)
+				ShowCommonSize();
 		}
 	}
 }
